The registration tests leave two gaps. The connect test stops at the last failure, so it never shows that the registration page can still connect after a refused or unreadable printer, or that a new nickname is taken on a later attempt. The Up/Down test runs Up and then Down before it compares the order once, so it would still pass if each command moved a new printer and the second one undid the first. Nothing checks that Up and Down move an existing printer at all. The suite should cover these cases.

The connect test creates two fake printers. It registers "New printer", connects it to the known one and checks the model and nickname. It then expects -3 for an address where nothing answers and -4 for the printer with an unknown model, and it ends there. The last thing the registration sees is a failure, so nothing shows whether a later, valid connection works again. Nothing shows either whether the nickname passed to ConnectRegstration is used on every call or only on the first. Both matter on the registration page, where a user who types a wrong address and corrects it expects the next attempt to succeed under whatever name is in the box.

I will extend that test rather than write a new one. The `known` printer is still alive inside the `using` block, and the failures it should recover from have just happened, so this is the natural place. After the -4 check I connect again to `known.Address` as "Renamed printer" and expect 0, model "LEC-540" and nickname "Renamed printer". Today the test makes no assertion after the -4. With the extra lines, a registration that stays stuck after a failure, or one that keeps the old nickname, fails the test. The summary comment gets a clause for this final step so it still describes the whole test.

The Up/Down test has a real hole. It sets `IsNewPrinter` and an ID that is not in the list, runs `ListUpCommand` and then `ListDownCommand`, and only then compares `IDList` with the saved order. Suppose Up wrongly moved something one place up and Down moved it back. The list would end up equal to `order` and the test would pass. Comparing after each command closes that hole and costs one line.

That test only proves the commands do nothing in one case. A command that never moves anything would pass it too. So I add a separate test for an existing printer. It uses its own IDs, "ShiftFirst" and "ShiftSecond", so a failure there cannot leave entries that break the other test. It also follows the same try/finally pattern: it saves `page.ID`, resets `IsNewPrinter` to false and removes both printers at the end. The test selects "ShiftSecond" with `IsNewPrinter` false and saves the order. It first checks that "ShiftSecond" sits right after "ShiftFirst". `AddPrinter` probably appends, and this check makes that assumption explicit, so it fails with a clear message if it is wrong. Then it runs Up and expects the two to have swapped. It runs Down and expects the original order again.

Here is an example. If the list is [..., ShiftFirst, ShiftSecond] with ShiftSecond at index k, Up should give ShiftSecond at k−1 and ShiftFirst at k. Down should then bring the saved list back. In the new-printer test, with the per-command checks, an Up that changed the list fails at once, where before the following Down could have hidden it.

I considered checking Up and Down on an existing printer by running both and comparing once, like the old test. That has the same weakness that cancelling moves would pass. Checking exact indexes after Up is stronger and still only uses `IDList`, `ToList` and `IndexOf`, which the file already uses or gets from LINQ and the list type.

Edge cases: the selected printer comes right after ShiftFirst rather than first, so Up has a place to move to. Both tests share the controller and page singletons under the same collection, so they run one at a time, and each restores `ID`. No existing assertion is dropped or loosened. The new-printer test only gains an extra comparison in the middle, and the connect test keeps all its earlier checks.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Connecting on the registration page: a printer that answers with a known model, an
-        /// address where nothing answers, and a printer whose model is in no family.
+        /// address where nothing answers, and a printer whose model is in no family. After those
+        /// failures the known printer connects again, under the nickname given on the later call.
         /// </summary>
         [Fact]
         public async Task ConnectReadsThePrinterOrSaysWhyNot()
@@ -29,6 +30,10 @@
                 Assert.Equal(-3, await controller.RegistrationPrinter.ConnectRegstration("New printer", "127.0.0.23"));
 
                 Assert.Equal(-4, await controller.RegistrationPrinter.ConnectRegstration("New printer", unknown.Address));
+
+                Assert.Equal(0, await controller.RegistrationPrinter.ConnectRegstration("Renamed printer", known.Address));
+                Assert.Equal("LEC-540", controller.RegistrationPrinter.Printer.PickupMDL());
+                Assert.Equal("Renamed printer", controller.RegistrationPrinter.Printer.Nickname);
             }
         }
 
@@ -50,6 +55,7 @@
                 var order = controller.IDList.ToList();
 
                 page.ListUpCommand.Execute(null);
+                Assert.Equal(order, controller.IDList);
                 page.ListDownCommand.Execute(null);
                 Assert.Equal(order, controller.IDList);
             }
@@ -61,5 +67,40 @@
                 controller.RemovePrinter("MoveSecond");
             }
         }
+
+        /// <summary>
+        /// Up moves an existing printer one place towards the top, and Down puts it back.
+        /// </summary>
+        [Fact]
+        public void UpAndDownMoveAnExistingPrinter()
+        {
+            var controller = ControllerCommunicate.Controller;
+            var page = VmPrinterRegistration.VMPrinterRegistration;
+            string id = page.ID;
+            Assert.True(controller.AddPrinter("ShiftFirst", "First", "", ""));
+            Assert.True(controller.AddPrinter("ShiftSecond", "Second", "", ""));
+            try
+            {
+                page.IsNewPrinter = false;
+                page.ID = "ShiftSecond";
+                var order = controller.IDList.ToList();
+                int index = order.IndexOf("ShiftSecond");
+                Assert.Equal(order.IndexOf("ShiftFirst") + 1, index);
+
+                page.ListUpCommand.Execute(null);
+                Assert.Equal(index - 1, controller.IDList.ToList().IndexOf("ShiftSecond"));
+                Assert.Equal(index, controller.IDList.ToList().IndexOf("ShiftFirst"));
+
+                page.ListDownCommand.Execute(null);
+                Assert.Equal(order, controller.IDList);
+            }
+            finally
+            {
+                page.IsNewPrinter = false;
+                page.ID = id;
+                controller.RemovePrinter("ShiftFirst");
+                controller.RemovePrinter("ShiftSecond");
+            }
+        }
     }
 }
